The six member accessors of the event controller builder each spell out their own read and write bodies, so every field is named twice and the same code stands twelve times. Two of the fields are bools, so a copied body that names the wrong one still compiles and would silently mix up stored settings. Each accessor should state its field only once, with reading and writing shared between all six. Accessor names, the interface they implement, the values read and written, and the stored data must stay as they are. A slightly less direct call per access is acceptable.

The builder carries six nested accessor classes, one each for Toolbar, Threshold, ANDGate, SelectedEvent, SelectedBlocks and ConditionInvert. Every one implements IMemberAccessor with the builder as owner, and every one writes out a Set that assigns the field and a Get that reads it back. That makes twelve method bodies, each with its own fully qualified inlining attribute, and the only thing that really differs from class to class is the field and its type.

The repetition has a concrete weakness. The link between an accessor and its field is stated twice, once in Set and once in Get, and nothing ties the two statements together. The compiler catches a slip only when the types differ. ANDGate and ConditionInvert are both bool, so a ConditionInvertAccessor whose Get returned owner.ANDGate would compile without complaint. The present bodies are all correct, so I am not fixing a wrong result; I am removing the way such a result could arise when the next field is added by copying a class.

What I want is for each accessor to say one thing: which field it stands for. Reading and writing then follow from that. C# lets me express this directly with a ref return, since a method that returns a reference to a field can be used both as the target of an assignment and as the source of a value. The accessors already use in parameters, which need C# 7.2, and ref returns are older than that, so the language level is not a concern.

So I introduce a protected abstract generic class, EventControllerMemberAccessor, parameterised by the member type. It implements IMemberAccessor for this builder and holds the only Set and the only Get. Both go through an abstract GetField, which takes the builder and returns a reference to the field. Each of the six classes derives from it and overrides GetField with a single return ref statement.

The first alternative is a pair of delegates passed to a shared constructor, one to read and one to write. That still names the field twice, so it keeps exactly the weakness I want gone, and it adds allocated delegates for each accessor. An expression tree or reflection over the field name would name it once, but at the price of runtime work and of losing compile-time checking. A ref return has neither drawback.

The second alternative is to make the field selector a struct type parameter, which would give the JIT a better chance of inlining everything. It needs an additional selector type for every field and makes the accessor declarations harder to read than the code they replace. For six plain fields I do not think that trade is worth it.

The cost of the chosen form is one virtual call inside Set and Get. Today the bodies touch the field directly and are marked for aggressive inlining. I keep that attribute on the shared methods, but GetField is abstract, so an access generally gains an indirect call. Callers that go through IMemberAccessor already pay for interface dispatch, and the work per access is a single field load or store, so I accept it. If these accessors turn out to sit on a very hot path, this is the point to measure first.

Take a builder whose Threshold is 0.25f and call Set on ThresholdAccessor with 0.75f. Under the present lines the body runs owner.Threshold = value and the field becomes 0.75f; a following Get hands back 0.75f. Under the new lines Set calls GetField, receives a reference to that same Threshold field, and assigns 0.75f through it. The field again holds 0.75f, and Get reads it through the same reference. It matters that GetField returns by ref: a plain return value would be a copy, which is why I put that in its comment.

For the bool pair, take a builder with ANDGate true and ConditionInvert false. Calling Set with true on ConditionInvertAccessor leaves both at true now and will do so afterwards, while Set with false on ANDGateAccessor then changes only ANDGate. The difference is in what can go wrong: if someone names the wrong field in an override, both directions use it together, so the mistake sits in one visible line instead of hiding in one half of a pair.

The edge cases stay where they are. SelectedBlocksAccessor hands over the list reference itself and makes no copy, and assigning through the returned reference keeps that, so a caller that reads the list and adds an id still modifies the builder's own list. Toolbar may be set to null through its accessor just as before. A null builder still ends in a NullReferenceException, because taking a reference to a field of a null object throws just as reading or writing it does.

Compatibility rests on the six class names, which I leave alone, along with their protected accessibility and their implicit parameterless constructors. Each still implements IMemberAccessor for the same owner and member types, now through its base class, and a type check or cast to that interface behaves the same. Set and Get remain public and non-virtual in source, with the same parameter modifiers.

One thing still has to be checked. The accessors are probably picked up by infrastructure elsewhere, either by nested type name or through the interface. A lookup by name finds the same six classes. A scan that creates every nested type implementing the interface would now also meet an abstract generic class and would have to skip it, so I would confirm how that discovery works before merging.

Stored data is untouched. The field declarations are not involved, so ConditionInvert keeps ProtoMember tag 11, and the accessors carry no serialization attributes. MyEventControllerBlock reads and assigns the builder's fields directly, for example ConditionInvert, Threshold and SelectedBlocks, so its code compiles and behaves as it does now. The opening comment and the summary on ToolbarAccessor both describe the accessors, so they need new wording that points to the shared base. I also import System.Runtime.CompilerServices so the two remaining attributes can be written in their short form.

A test should pin the pairing of accessor and field. Since the accessors are protected, it would need a small derived builder that exposes them. For each of the six it sets a distinctive value, checks that the matching field holds it, that Get returns it, and that the other five fields keep what they had. The bool pair deserves both combinations of differing values, and the list case should check that Get returns the same instance that Set received.

@@ -1,12 +1,13 @@
 /*
  * Holds the saved state of an event controller block: its toolbar, a numeric threshold, an
  * AND-gate flag, the selected event, a condition-invert flag and the entity ids of the selected
- * blocks. Each nested accessor class gives direct Set and Get access to one of these fields
- * through IMemberAccessor, taking the builder by ref. Remap rewrites the stored entity ids through
+ * blocks. Each nested accessor class names one of these fields, and a shared base class supplies
+ * Set and Get for it through IMemberAccessor, taking the builder by ref. Remap rewrites the stored entity ids through
  * the supplied helper in a fixed order: first the base builder, then the selected block list, then
  * the toolbar.
  */
 using ProtoBuf;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using VRage.Game;
 using VRage.ModAPI;
@@ -48,97 +49,79 @@
         public bool ConditionInvert;
 
         /// <summary>
-        /// Reads and writes Toolbar directly, with the owner passed by ref and the value by in, and
-        /// both methods are marked for aggressive inlining. The other accessor classes follow the
-        /// same pattern for one field each.
+        /// Supplies Set and Get for all accessor classes of this builder. A concrete accessor only
+        /// says which field it stands for, so reading and writing always reach the same field.
         /// </summary>
-        protected class ToolbarAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, MyObjectBuilder_Toolbar>
+        protected abstract class EventControllerMemberAccessor<TMember> : IMemberAccessor<MyObjectBuilder_EventControllerBlock, TMember>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in MyObjectBuilder_Toolbar value)
+            /// <summary>
+            /// Returns a reference to the field itself, not a copy of its value, because Set
+            /// assigns through it.
+            /// </summary>
+            protected abstract ref TMember GetField(MyObjectBuilder_EventControllerBlock owner);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in TMember value)
             {
-                owner.Toolbar = value;
+                GetField(owner) = value;
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out MyObjectBuilder_Toolbar value)
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out TMember value)
             {
-                value = owner.Toolbar;
+                value = GetField(owner);
             }
         }
 
-        protected class ThresholdAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, float>
+        /// <summary>
+        /// Gives access to Toolbar through the shared base class. The other accessor classes follow
+        /// the same pattern for one field each.
+        /// </summary>
+        protected class ToolbarAccessor : EventControllerMemberAccessor<MyObjectBuilder_Toolbar>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in float value)
+            protected override ref MyObjectBuilder_Toolbar GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                owner.Threshold = value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out float value)
-            {
-                value = owner.Threshold;
+                return ref owner.Toolbar;
             }
         }
 
-        protected class ANDGateAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, bool>
+        protected class ThresholdAccessor : EventControllerMemberAccessor<float>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in bool value)
+            protected override ref float GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                owner.ANDGate = value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out bool value)
-            {
-                value = owner.ANDGate;
+                return ref owner.Threshold;
             }
         }
 
-        protected class SelectedEventAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, long>
+        protected class ANDGateAccessor : EventControllerMemberAccessor<bool>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in long value)
+            protected override ref bool GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                owner.SelectedEvent = value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out long value)
-            {
-                value = owner.SelectedEvent;
+                return ref owner.ANDGate;
             }
         }
 
-        protected class SelectedBlocksAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, MySerializableList<long>>
+        protected class SelectedEventAccessor : EventControllerMemberAccessor<long>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in MySerializableList<long> value)
+            protected override ref long GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                owner.SelectedBlocks = value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out MySerializableList<long> value)
-            {
-                value = owner.SelectedBlocks;
+                return ref owner.SelectedEvent;
             }
         }
 
-        protected class ConditionInvertAccessor : IMemberAccessor<MyObjectBuilder_EventControllerBlock, bool>
+        protected class SelectedBlocksAccessor : EventControllerMemberAccessor<MySerializableList<long>>
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Set(ref MyObjectBuilder_EventControllerBlock owner, in bool value)
+            protected override ref MySerializableList<long> GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                owner.ConditionInvert = value;
+                return ref owner.SelectedBlocks;
             }
+        }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            public void Get(ref MyObjectBuilder_EventControllerBlock owner, out bool value)
+        protected class ConditionInvertAccessor : EventControllerMemberAccessor<bool>
+        {
+            protected override ref bool GetField(MyObjectBuilder_EventControllerBlock owner)
             {
-                value = owner.ConditionInvert;
+                return ref owner.ConditionInvert;
             }
         }
 
